The line-scanning methods of BytePointer (NextLine, FindBlankLine, SkipBlankLine and FindHeaderEnd) each spell out for themselves how a line break is stepped over, and SkipBlankLine repeats the whole blank-line search that FindBlankLine already does. The rule that '\r' followed by '\n' counts as one break is therefore written five times, and a correction to one copy can easily miss the others. State the rule once and have all four methods follow it. This is a tidy-up only: every method must return the same positions, and null in the same cases, as today.

The scanning methods all depend on one small rule: when the pointer stands on a break, a '\r' followed directly by '\n' is passed as a single break, and anything else is passed as one byte. That rule has no home of its own. NextLine writes it out as an if and else, FindBlankLine and FindHeaderEnd write it inside their loops, and SkipBlankLine writes it twice, once in its loop and once after it. That makes five copies in four methods.

The copies are not even written alike. NextLine and the tail of SkipBlankLine use an else branch for the single-byte step. The loops instead use a continue after the '\r' case and put the plain step below it. A reader has to work out that both shapes mean the same thing before trusting that the methods agree on what a break is.

The continue deserves particular care, because it sits in a do-while. It does not jump back to the top of the body; it jumps to the condition at the bottom. So after passing a '\r' or a '\r' and '\n' pair, the loop still tests whether the next byte is '\r' or '\n', exactly as it does after the plain step. Both paths therefore end in the same test, and the continue can go without altering the flow, provided the step itself is kept whole.

SkipBlankLine is the largest repetition. Its loop is the same as the one in FindBlankLine, with the same start from a clone, the same null return and the same closing condition. The only thing it does beyond that is pass the empty line's own break. It can therefore ask FindBlankLine for the position, return null when that returns null, and then take one more step.

I want two small private members. StepOverLineBreak holds the stepping rule and moves the instance it is called on. AtLineBreak answers whether the current byte is '\r' or '\n', which is the condition that ends all three loops. They stay private because they only serve the methods in this class, and the callable surface should not grow for a clean-up.

For the step, I read the current byte first, advance index by one, and then advance once more only if the byte read was '\r' and the new current byte is '\n'. That covers both branches of the present code: the first advance happens in every case today, in one branch or the other, and the second happens only under those two conditions. The short-circuit also means the following byte is looked at only after a '\r', as now.

StepOverLineBreak changes index directly, whereas the present lines apply ++ to a local pointer. An instance method cannot reassign itself, so working on the field is the natural form. It relies on the pointer's ++ operator doing no more than advancing index on the same instance, which is worth confirming against its definition.

Take the text "a\r\n\r\nb", where the first '\r' is at position 1 and the search has come to rest there. The present loop in FindBlankLine moves to 2, sees '\n', moves to 3, and the condition finds '\r', so it returns position 3. SkipBlankLine then passes 3 and 4 and returns 5, and FindHeaderEnd returns the remembered 1. With the shared step, the byte read at 1 is '\r', index goes to 2 and then 3, AtLineBreak is true there, and the three results are again 3, 5 and 1.

With "a\n\nb" and the pointer on position 1, the present code takes the plain step to 2, finds '\n' in the condition and stops. FindBlankLine gives 2 and SkipBlankLine gives 3. In the new form the byte read is '\n', so only the single advance is made and the results are 2 and 3 as well. A doubled '\r', as in "a\r\rb", also yields 2 and 3, since the second '\r' is not a '\n' and must not be swallowed with the first.

One edge is a '\r' as the very last byte. After the first advance the pointer is at the end of the data, and both forms then read Current there to look for a '\n'. Both read it at the same position, so whatever Current gives at the end, the outcome matches. The step also deliberately does not insist that the byte it passes is a break: NextLine and the loops today move one byte for any match that is not '\r', and adding a check would be a new behaviour.

FindHeaderEnd keeps its own loop. It has to clone the pointer at each break before moving past it, because it returns where the last break before the blank line begins, not the blank line. I considered folding it and FindBlankLine into one search that reports both positions, but that needs an out parameter or a flag to save a very short loop. Sharing the step and the condition removes what is truly duplicated and leaves the two purposes readable.

I also leave the way each method looks for its next break alone. The task is about what happens once a break is found, and changing how one is searched for could shift results. In the same spirit, the searches still examine a break before they test for an empty line, so an empty line at the very start of the scanned range is treated just as it is today.

Aliasing is the other thing to watch, since the step moves the object it is called on. FindBlankLine begins from Clone, so when SkipBlankLine moves the pointer it gets back, the pointer the caller holds should stay put, as it does now when SkipBlankLine clones for itself. In FindHeaderEnd the clone is still taken before the step, so the remembered position is not dragged along.

Tests should pin the positions returned by all four methods for '\r' and '\n' pairs, lone '\n', lone '\r' and mixed breaks, plus a text ending in '\r' and one with no blank line, where the three blank-line searches should return null. A check that the original pointer's Index is unchanged after SkipBlankLine is worthwhile, since that method now steps a pointer handed back by another one. If those hold before and after, the clean-up has done only what it should.

@@ -102,6 +102,19 @@
 			}
 		} // CurrentLower
 
+		/// <summary>
+		/// True when the current byte is '\r' or '\n'. Right after a break has been stepped over,
+		/// this means that the line starting here is empty.
+		/// </summary>
+		private bool AtLineBreak
+		{
+			get
+			{
+				byte b = Current;
+				return b == (byte)'\r' || b == (byte)'\n';
+			}
+		} // AtLineBreak
+
 		public bool IsNull()
 		{
 			return data == null;
@@ -312,6 +325,22 @@
 			return FindAny(buf);
 		} // FindAny
 
+		/// <summary>
+		/// Moves this pointer past the break it stands on. A '\r' followed by '\n' is stepped over
+		/// as one break; any other byte is stepped over by itself.
+		/// </summary>
+		private void StepOverLineBreak()
+		{
+			byte first = Current;
+			++index;
+
+			// find a \n, after \r
+			if (first == (byte)'\r' && Current == (byte)'\n')
+			{
+				++index;
+			}
+		} // StepOverLineBreak
+
 		public BytePointer NextLine()
 		{
 			// A '\r' followed by '\n' is stepped over as one break; any other match is stepped
@@ -320,18 +349,7 @@
 			if (temp == null)
 				return null;
 
-			if (temp.Current == (byte)'\r')
-			{
-				++temp;
-				if (temp.Current == (byte)'\n')
-				{
-					++temp;
-				}
-			}
-			else
-			{
-				++temp;
-			}
+			temp.StepOverLineBreak();
 
 			return temp;
 		} // NextLine
@@ -351,66 +369,21 @@
 				if (nptr == null)
 					return null;
 
-				// end with \r or \n
-				if (nptr.Current == (byte)'\r')
-				{
-					++nptr;
-					// find a \n, after \r
-					if (nptr.Current == (byte)'\n')
-					{
-						++nptr;
-					}
-					continue;
-				}
-
-				++nptr;
-
-			} while (nptr.Current != (byte)'\r' && nptr.Current != (byte)'\n');
+				nptr.StepOverLineBreak();
+			} while (nptr.AtLineBreak == false);
 
 			return nptr;
 		} // FindBlankLine
 
 		public BytePointer SkipBlankLine()
 		{
-			BytePointer nptr = Clone();
-
-			do
-			{
-				nptr = nptr.FindLineBreak();
-				if (nptr == null)
-					return null;
-
-				// end with \r or \n
-				if (nptr.Current == (byte)'\r')
-				{
-					++nptr;
-					// find a \n, after \r
-					if (nptr.Current == (byte)'\n')
-					{
-						++nptr;
-					}
-					continue;
-				}
-
-				++nptr;
-
-			} while (nptr.Current != (byte)'\r' && nptr.Current != (byte)'\n');
+			BytePointer nptr = FindBlankLine();
+			if (nptr == null)
+				return null;
 
 			// Steps over the empty line's own break in the same way as NextLine, so the result
 			// points at the first byte after the blank line.
-			if (nptr.Current == (byte)'\r')
-			{
-				++nptr;
-
-				if (nptr.Current == (byte)'\n')
-				{
-					++nptr;
-				}
-			}
-			else
-			{
-				++nptr;
-			}
+			nptr.StepOverLineBreak();
 
 			return nptr;
 		} // SkipBlankLine
@@ -428,21 +401,8 @@
 				// Remembers where the last break found before the blank line started, which is the
 				// position returned rather than the blank line itself.
 				tempold = nptr.Clone();
-				// end with \r or \n
-				if (nptr.Current == (byte)'\r')
-				{
-					++nptr;
-					// find a \n, after \r
-					if (nptr.Current == (byte)'\n')
-					{
-						++nptr;
-					}
-					continue;
-				}
-
-				++nptr;
-
-			} while (nptr.Current != (byte)'\r' && nptr.Current != (byte)'\n');
+				nptr.StepOverLineBreak();
+			} while (nptr.AtLineBreak == false);
 
 			return tempold;
 		} // FindHeaderEnd
